Every request a service submits goes into one shared queue, and the only point at which queued requests are aborted is disposal of the whole service. A service that handles unrelated kinds of work therefore cannot keep one kind from queueing behind another, nor drop requests that have become pointless while it stays alive.

Let subclasses put a request into a separate named lane with its own queue, and cancel everything in one lane without disturbing the rest. Requests that name no lane must behave as they do now, and no lane may outlive the service.

Today a service has exactly one ITaskQueue. The constructor asks the common task factory for it, EnqueueRequest adds every task to _requestQueue, and WillDispose aborts, disposes and clears it. Nothing in that path distinguishes one kind of request from another: the task and its handler are the only things a subclass can pass in.

That has two consequences. The first is ordering. A queue probably runs its tasks one after another, so a slow catalogue request holds up a small profile request submitted after it, although neither depends on the other. The second is lifetime. Abort is called in one place only, inside WillDispose, so a subclass that no longer wants some of its pending requests has to let them finish or give up the entire service.

Both come from the same cause: the queue is the unit of ordering and of aborting, and there is only one. So I want several queues per service, chosen by name. I call such a name a lane. A lane has its own ITaskQueue, created when its first request arrives, and CancelRequests takes the lane name and releases that queue.

The obvious smaller alternative is a method that aborts _requestQueue and carries on. I don't like it for two reasons. It drops everything at once, which is too blunt for a service with mixed work, and it relies on a queue accepting tasks after Abort, which would have to be checked. Discarding the aborted queue and asking the factory for a fresh one avoids that question, and CreateQueue is already the way this class obtains a queue. Cancelling individual tasks would be finer still, but the operations used here are Add, Abort and Dispose on a queue, so I stay with the queue as the unit.

For submitting, I add an optional lane argument at the end of both EnqueueRequest overloads, with null as its default. Null means the default queue, so a call with two arguments compiles as before and its task lands in _requestQueue. Giving both overloads the same optional argument also keeps the choice between them as it is, and the untyped one only has to forward the lane. Separate overloads would repeat the callback registration or force it into another helper for no gain. The three callbacks are still attached before the task reaches a queue, whichever queue that is, so the hooks see lane requests as well.

Take a service that submits a catalogue request, another catalogue request and then a profile request. Under the present code CreateQueue runs once and all three tasks sit in _requestQueue in that order. If the profile request is given the lane "profile", CreateQueue runs a second time, the two catalogue tasks stay in _requestQueue, and the profile task is the first entry of its own queue. A second profile request reuses that queue, so order within a lane is whatever a queue already guarantees.

Now suppose the subclass calls CancelRequests("profile"). The lane's entry leaves the dictionary, its queue is aborted and disposed, and the catalogue tasks are not touched. The next profile request finds no entry and gets a third queue from the factory. Cancelling a lane that was never used, or cancelling the same one twice, finds nothing and returns. A null lane is rejected there with ArgumentNullException, because in EnqueueRequest null means the default queue, and quietly treating it as a lane to cancel would invite mistakes.

The order inside CancelRequests matters. I remove the entry before aborting, because Abort may run completion callbacks, and a handler might respond by submitting the request again. With the entry already gone, that retry opens a new queue instead of joining the one about to be disposed. Whether aborted tasks do report to their handlers is decided by the queue, and I leave that alone: a cancelled lane gets the same Abort followed by Dispose that disposal uses today.

Disposal has to cover the lanes too, otherwise they would outlive the service. WillDispose releases the default queue first, as now, then detaches the dictionary into a local variable, sets the field to null and walks the values. Detaching first means a callback fired during an abort cannot alter the collection while it is being enumerated. It also means a lane request made after that point fails on the null dictionary instead of silently creating a queue that nobody would release, much as a plain request fails on the null _requestQueue once disposal is done. CancelRequests tolerates the null dictionary, since after disposal there is nothing left to cancel.

The pair of Abort and Dispose calls is now needed in three situations, so it moves into a small static helper together with the remark on why Abort comes first. The factory has to be kept in a field because queues are now created after construction. I assume the common factory lives at least as long as the services built on it, which the word common suggests but which should be confirmed.

One risk remains: calling CancelRequests from a completion handler of a request in that very lane disposes a queue that may still be in the middle of delivering the result. Disposing the service from a handler raises the same question today, so this is not a new kind of hazard, but it becomes easier to reach and is worth trying against the real queue. Lane names are compared as ordinary strings, so "profile" and "Profile" are two lanes, and subclasses do best to keep them in constants.

Tests can use a fake factory that records the queues it hands out. They should pin that requests without a lane all reach the first queue and create no other, that two requests in one lane share a queue, and that cancelling one lane aborts and then disposes only its queue. They should also check that a request after cancellation gets a fresh queue, and that disposal releases the default queue and each remaining lane exactly once, even if WillDispose runs twice.

@@ -1,11 +1,13 @@
 /*
- * Base for request services. Each instance owns one task queue, created from the common task
- * factory, and subclasses submit requests through EnqueueRequest. Before a task is queued it gets
- * three completion callbacks, registered in this order: the PreRequestResult hook, the caller's
- * handler if one is given, and the PostRequestResult hook. Disposal aborts and disposes the queue,
- * so queued requests do not outlive the service.
+ * Base for request services. Each instance owns a default task queue, created from the common task
+ * factory, and one more queue for every named lane in use. Subclasses submit requests through
+ * EnqueueRequest and can drop the requests of a lane through CancelRequests. Before a task is
+ * queued it gets three completion callbacks, registered in this order: the PreRequestResult hook,
+ * the caller's handler if one is given, and the PostRequestResult hook. Disposal aborts and
+ * disposes every queue, so queued requests do not outlive the service.
  */
 using System;
+using System.Collections.Generic;
 using Zalrelor.Sherlock.Game.Controller.Application;
 using Zalrelor.Sherlock.Game.Controller.Diagnostic.Logging;
 using Zalrelor.UnityCoreLib.Core;
@@ -26,6 +28,14 @@
         /// </summary>
         private ITaskQueue _requestQueue;
 
+        /// <summary>
+        /// Queues of the named lanes. Each is created with the first request of its lane and released
+        /// in CancelRequests or WillDispose.
+        /// </summary>
+        private Dictionary<string, ITaskQueue> _laneQueues = new Dictionary<string, ITaskQueue>();
+
+        private readonly ICommonTaskFactory _commonTaskFactory;
+
         protected Service([NotNull] ICommonTaskFactory commonTaskFactory)
         {
             if (commonTaskFactory == null)
@@ -33,6 +43,7 @@
                 throw new ArgumentNullException(nameof(commonTaskFactory));
             }
 
+            _commonTaskFactory = commonTaskFactory;
             _requestQueue = commonTaskFactory.CreateQueue();
         }
 
@@ -41,9 +52,10 @@
         /// </summary>
         /// <param name="requestTask">Таск запроса.</param>
         /// <param name="onComplete">Обработчик получения результата.</param>
+        /// <param name="lane">Имя отдельной очереди или null для очереди по умолчанию.</param>
         /// <typeparam name="TResult">Тип результата.</typeparam>
         protected void EnqueueRequest<TResult>([NotNull] ITask<TResult> requestTask,
-            [CanBeNull] DidComplete<TResult> onComplete)
+            [CanBeNull] DidComplete<TResult> onComplete, [CanBeNull] string lane = null)
             where TResult : class
         {
             if (requestTask == null)
@@ -62,7 +74,7 @@
 
             requestTask.AddOnCompleteCallback(PostResult);
 
-            _requestQueue.Add(requestTask);
+            GetQueue(lane).Add(requestTask);
         }
 
         /// <summary>
@@ -70,13 +82,37 @@
         /// </summary>
         /// <param name="requestTask">Таск запроса.</param>
         /// <param name="onComplete">Обработчик получения результата.</param>
+        /// <param name="lane">Имя отдельной очереди или null для очереди по умолчанию.</param>
         protected void EnqueueRequest([NotNull] ITask<object> requestTask,
-            [CanBeNull] DidComplete onComplete)
+            [CanBeNull] DidComplete onComplete, [CanBeNull] string lane = null)
         {
             // Adapts an untyped handler to DidComplete<object> so both overloads share one
             // callback registration. A null handler stays null, so only the two hooks are
             // attached.
-            EnqueueRequest(requestTask, onComplete != null ? new DidComplete<object>(onComplete.Invoke) : null);
+            EnqueueRequest(requestTask, onComplete != null ? new DidComplete<object>(onComplete.Invoke) : null, lane);
+        }
+
+        /// <summary>
+        /// Отменить все запросы отдельной очереди, не затрагивая остальные.
+        /// </summary>
+        /// <param name="lane">Имя отдельной очереди.</param>
+        protected void CancelRequests([NotNull] string lane)
+        {
+            if (lane == null)
+            {
+                throw new ArgumentNullException(nameof(lane));
+            }
+
+            ITaskQueue queue;
+            if (_laneQueues == null || !_laneQueues.TryGetValue(lane, out queue))
+            {
+                return;
+            }
+
+            // Removed before the abort, so a request submitted from a completion callback opens a
+            // new queue instead of joining the one being released.
+            _laneQueues.Remove(lane);
+            ReleaseQueue(queue);
         }
 
         /// <summary>
@@ -101,14 +137,49 @@
 
         protected override void WillDispose()
         {
-            // The null check and the reset make a second WillDispose call do nothing. Abort runs
-            // before Dispose so pending requests are stopped before the queue is released.
+            // The null checks and the resets make a second WillDispose call do nothing.
             if (_requestQueue != null)
             {
-                _requestQueue.Abort();
-                _requestQueue.Dispose();
+                ReleaseQueue(_requestQueue);
                 _requestQueue = null;
             }
+
+            if (_laneQueues != null)
+            {
+                // Detached first, so a completion callback cannot change the dictionary during the
+                // loop or open a lane that nobody would release.
+                var laneQueues = _laneQueues;
+                _laneQueues = null;
+
+                foreach (var queue in laneQueues.Values)
+                {
+                    ReleaseQueue(queue);
+                }
+            }
+        }
+
+        private ITaskQueue GetQueue(string lane)
+        {
+            if (lane == null)
+            {
+                return _requestQueue;
+            }
+
+            ITaskQueue queue;
+            if (!_laneQueues.TryGetValue(lane, out queue))
+            {
+                queue = _commonTaskFactory.CreateQueue();
+                _laneQueues.Add(lane, queue);
+            }
+
+            return queue;
+        }
+
+        private static void ReleaseQueue(ITaskQueue queue)
+        {
+            // Abort runs before Dispose so pending requests are stopped before the queue is released.
+            queue.Abort();
+            queue.Dispose();
         }
 
         private void PreResult(ITaskResult<ITask<object>, object> result)
